The test harness deletes its temporary data root when the process exits. SQLite's connection pool probably still holds the test databases open at that point, so the delete can throw from the exit handler and break the run. Cleanup should release those files first and never fail the run.

The static constructor registers a `ProcessExit` handler that calls `Directory.Delete(Base, true)` directly. Every database the tests touch is opened through Microsoft.Data.Sqlite. `OpenDatabase` builds a plain `Data Source={path}` string, so pooling is on by default. When EF Core finishes an operation, the connection goes back to the pool instead of closing the file handle. The contexts are also never disposed. `CreateDatabase` hands one to the IoC as a singleton, and the tests keep others in locals. So when the process ends, the `DeltaApp-*.sqlite` files under `Private` are still open. On a platform that locks open files, the recursive delete then throws `IOException`. That exception is raised inside the exit handler, so it surfaces as a crash after all tests have passed. In any case the folder is left behind.

The cause is the pool, so I empty it with `SqliteConnection.ClearAllPools()` before deleting. I considered turning pooling off in `OpenDatabase`, the way `MakeDatabase` already does. That would change how every test context talks to its database, and it would still not cover a context whose connection is open at exit. Clearing the pools at exit touches only cleanup. I also wrap the delete and catch `IOException` and `UnauthorizedAccessException`. If anything still holds a file, the temp folder stays for the system to clean up, and the test run still succeeds. Other exceptions still propagate.

The handler moves into a small private method at the end of the class. The lambda becomes a single call to it, and the method carries a comment explaining why the pool is cleared. Nothing public changes, so every existing call in the tests behaves as before.

Take a run where `CreateDatabase` was called and a second context was opened with `OpenDatabase(PathOf(database))`. Today, at exit, `Directory.Delete` meets the pooled handle on that file, throws, and the host reports the failure. With the change, the pool releases that handle, the delete removes `core-tests-*` entirely, and exit is clean. On a platform that does not lock files, both versions delete the folder.

@@ -36,7 +36,7 @@
 
     static Harness()
     {
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(Base, true);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteBase();
         FileSystem.AppDataDirectory = Root;
         var ioc = MvxIoCProvider.Initialize();
         ioc.RegisterSingleton<IFileStore>(FileStore);
@@ -104,4 +104,22 @@
     }
 
     public static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
+    /// <summary>
+    /// Removes the temporary data root when the run ends. The SQLite pool keeps the database files
+    /// open after the contexts are done with them, so it is emptied first; a file that is still held
+    /// leaves the folder behind rather than failing the run at exit.
+    /// </summary>
+    private static void DeleteBase()
+    {
+        SqliteConnection.ClearAllPools();
+        try
+        {
+            Directory.Delete(Base, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The temporary folder is left for the system to clean up.
+        }
+    }
 }
